When the motion-detection update hits an error on one channel, every channel after it is skipped. The failing channel may already be marked as converted, so later runs pass over it and it stays half changed for good. An error while detaching plugin analysts is worse: it escapes to the caller and the zone update never starts. One bad channel should not affect the others in either step. Errors should be logged per channel, and a channel whose conversion fails should keep its earlier motion settings and zones, so the next run can try it again.

The update runs two passes over the channels it is given: one detaches internal plugin analysts, the other moves each channel to the New motion-detection mode. The passes treat errors differently, and neither treats them well. The detaching loop has no error handling at all, while the zone loop sits inside one try that covers every channel. I want a failure in either pass to concern only the channel it happens on.

The zone pass has the more harmful problem. The only thing that decides whether a channel needs converting is the comparison of MdConfigMode with MdConfigModes.New, and the very first assignment in the conversion sets MdConfigMode to New. Everything after that point can fail while the channel already looks finished. The next run sees New, continues past the channel, and nothing ever completes the job. So the error is logged once and its effect stays.

Take three channels A, B and C, none in New mode, where B starts with IsUseAnalyzeTemp true and two zones, and AddZone throws for B. Under the present lines A is converted. B ends with MdConfigMode New and IsUseAnalyzeTemp false, and its two zones are probably already gone by the time the default one fails to go in. C is never visited, because the exception leaves the foreach. On a second run C gets its turn, but B is skipped, and it stays in New mode without a usable set of zones.

With the new lines A is converted as before. For B the exception is caught inside the loop and logged, then MdConfigMode returns to its old value, IsUseAnalyzeTemp returns to true and, provided AddZone throws only for the default zone, the two original zones are in the channel again. C is then converted in the same run. A second run finds B still outside New mode and tries it again, which is the behaviour the check at the top of the loop seems meant to give.

The simplest alternative is to set MdConfigMode last, so that the marker is written only after everything else succeeds. That fixes the retry but not the damage: the flags and zones would still be half changed on a channel that claims to be in the old mode. It also means assigning the flags and adding the default zone while the old mode is active, and I do not know whether the setters or AddZone care about the mode. Keeping the present order of steps and undoing them on failure avoids that question on the successful path.

For the undo I capture the values before the first assignment and get back an Action that restores them. A closure suits this better than a small state class, because the locals take their types from the properties and nothing has to be declared twice. It covers the mode, IsUseAnalyzeTemp, UseOnlyIFrame, IsUseOprimizedAnalyzeTemp and the zone list. Those flags are probably plain readable properties, and AddZone should accept the same objects that Zones hands out, but both points have to be confirmed by a build.

Inside the restore the order matters. The mode goes back first, because it decides whether the channel is picked up again; if a later step of the restore throws, the channel is at least not left in New mode. The zones come last, and they are touched only when the current sequence differs from the remembered one. A failure before any zone is removed therefore causes no needless removing and adding. When they do differ, I take out whatever is there and add the remembered zones in their original order, which also handles a default zone that was already added before the error surfaced.

The restore can itself fail, most likely for the same reason as the conversion. That must not break the loop, so it gets its own catch and its own log message. The conversion error is logged before the restore is attempted, so the original cause is never lost behind a second one. If capturing the values throws, there is no action to run yet, and that is fine because nothing on the channel has been changed; the helper simply returns when it is handed null.

The nesting of the zone loop turns inside out: the foreach goes outside and the try inside. The check for New mode stays within the try, so even a channel whose mode cannot be read is logged and passed over. The continue leaves the try cleanly, and an already converted channel is neither captured nor modified. The existing failure text stays as it is. It can now appear several times in one run, once for each channel that fails.

The detaching pass gets a try around the call for each channel. I do not restore analysts there. The loop calls UpdateActivePluginsForChannel for every channel on every run, whatever its motion-detection mode, so a partly detached channel gets another attempt next time anyway. Putting analysts back would only undo correct work. A channel that fails here still goes on to the zone pass, since the two steps are separate, and the zone pass no longer depends on the first one finishing without an error.

Moving the foreach outside the try would otherwise leave the enumeration in the second pass unguarded, where today an error while enumerating is caught. UpdateConfig therefore copies the channels into a list once and hands that list to both passes. Adding or removing channels while the update runs cannot then disturb either loop, and a lazily produced sequence yields the same objects to both passes. A sequence that cannot be enumerated still throws to the caller, as it already does in the first pass. A null argument would now give ArgumentNullException instead of NullReferenceException, which I accept because null was never usable here.

The callers need no change. The configurator constructor passes config.ChannelsConfig.SecChannels and the channels editor passes cfg.SecChannels; both call UpdateConfig as a plain statement, and its signature and void return stay the same. What they can notice is that an exception from detaching analysts on one channel no longer reaches them and goes to the log instead. The header comment speaks of passes over the same enumerable and of errors in the registry lookup and the zone pass only, so it has to be brought in line with the new behaviour.

A test should use three channels with the middle one failing in AddZone, and check that the first and third reach New mode while the middle one has its old mode, flags, zone objects and zone order. Running the update again with the fault gone should convert it. A second case should fail before any zone is touched and check that RemoveZone is not called on that channel. A third should make detaching fail on one channel and check that UpdateConfig returns normally and that the remaining channels are both detached and converted.

@@ -1,8 +1,10 @@
 /*
- * Moves channels to the new motion-detection setup in two passes over the same enumerable. The
+ * Moves channels to the new motion-detection setup in two passes over one copy of the list. The
  * first pass detaches internal plugin analysts from channels. The second switches each channel not
  * yet in New mode, resets its analysis flags, and replaces all its zones with one default zone.
- * Errors in the registry lookup and in the zone pass are logged, not thrown.
+ * Errors in the registry lookup are logged, not thrown. So is an error on a single channel in
+ * either pass, and the other channels are still handled. A channel that fails in the second pass
+ * gets its earlier settings and zones back, so a later run tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     {
         public static void UpdateConfig(IEnumerable<SecChannel> channels)
         {
-            UpdatePluginsIfNeeded(channels);
-            UpdateMdConfigModeAndZonesIfNeeded(channels);
+            // Both passes see the same channel objects, and a change to the caller's collection
+            // during the update cannot break the iteration.
+            var channelList = channels.ToList();
+            UpdatePluginsIfNeeded(channelList);
+            UpdateMdConfigModeAndZonesIfNeeded(channelList);
         }
 
         /// <summary>
@@ -73,25 +78,68 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what the zone pass changes on a channel and returns an action that puts it
+        /// back. The original zone objects are added again in their original order.
+        /// </summary>
+        private static Action CaptureMdSettings(SecChannel channel)
+        {
+            var mdConfigMode = channel.MdConfigMode;
+            var isUseAnalyzeTemp = channel.IsUseAnalyzeTemp;
+            var useOnlyIFrame = channel.UseOnlyIFrame;
+            var isUseOprimizedAnalyzeTemp = channel.IsUseOprimizedAnalyzeTemp;
+            var zones = channel.Zones.ToList();
+
+            return () =>
+            {
+                // The mode goes back first, so the next update takes the channel up again even if
+                // one of the later steps fails.
+                channel.MdConfigMode = mdConfigMode;
+                channel.IsUseAnalyzeTemp = isUseAnalyzeTemp;
+                channel.UseOnlyIFrame = useOnlyIFrame;
+                channel.IsUseOprimizedAnalyzeTemp = isUseOprimizedAnalyzeTemp;
+
+                if (channel.Zones.SequenceEqual(zones)) return;
+
+                foreach (var zone in channel.Zones.ToList())
+                {
+                    channel.RemoveZone(zone);
+                }
+                foreach (var zone in zones)
+                {
+                    channel.AddZone(zone);
+                }
+            };
+        }
+
         private static void UpdatePluginsIfNeeded(IEnumerable<SecChannel> channels)
         {
             var pluginDefinitions = GetInternalMotionDetectorPluginIdentifiers();
             foreach (var channel in channels)
             {
-                UpdateActivePluginsForChannel(channel, pluginDefinitions);
+                try
+                {
+                    UpdateActivePluginsForChannel(channel, pluginDefinitions);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to detach internal plugins from channel");
+                }
             }
         }
 
         private static void UpdateMdConfigModeAndZonesIfNeeded(IEnumerable<SecChannel> channels)
         {
-            try
+            foreach (var channel in channels)
             {
-                foreach (var channel in channels)
+                Action restoreMdSettings = null;
+                try
                 {
                     // Channels already in New mode are left untouched, so running the update again
                     // changes nothing for them.
                     if (channel.MdConfigMode == MdConfigModes.New) continue;
 
+                    restoreMdSettings = CaptureMdSettings(channel);
                     channel.MdConfigMode = MdConfigModes.New;
                     channel.IsUseAnalyzeTemp = false;
                     // A main stream in NVR_HIK or H265 gives UseOnlyIFrame true and optimized
@@ -113,12 +161,27 @@
                     channelZone.MinObjWidth = channel.MinObjWidth;
                     channel.AddZone(channelZone);
                 }
+                catch (Exception ex)
+                {
+                    // The try covers a single channel, so the loop goes on with the next one.
+                    Logger.LogError(ex, "Fail to update old motion detection params on channels");
+                    RestoreMdSettings(restoreMdSettings);
+                }
+            }
+        }
+
+        private static void RestoreMdSettings(Action restore)
+        {
+            // Without an action the failure came before anything on the channel was changed.
+            if (restore == null) return;
+
+            try
+            {
+                restore();
             }
             catch (Exception ex)
             {
-                // The try wraps the whole loop, so one failing channel stops the rest; channels
-                // handled before it stay converted.
-                Logger.LogError(ex, "Fail to update old motion detection params on channels");
+                Logger.LogError(ex, "Fail to restore motion detection params on channel");
             }
         }
     }
